A dust puff always lives for exactly one pass of its animation, about 1350 ms, before it disposes itself. Code that spawns one cannot ask for a longer, repeating puff, for example a lingering cloud, without making a new class. Callers should be able to choose how many times the animation plays. Existing calls must keep the current single-pass behaviour, and a count below one should be rejected.

The lifetime of a puff is fixed today. Update adds the frame's elapsed milliseconds to ellapsedTime and calls Dispose once the total is strictly greater than TIME_PER_FRAME * FRAMES_PER_TEXTURE, which is 30 × 45 = 1350 ms. Both numbers are private constants. Only the camera, texture, position, size and space come from outside, so a caller has no way to keep the billboard alive for more than one pass.

I want to add an optional pass count to the public constructor, with a default of one, and store it in a readonly field. The field also gets an initializer of one, so the XElement constructor needs no change and still produces a single-pass puff. The lifetime check in Update then multiplies the one-pass duration by that count.

An optional parameter fits better than a second overload. The existing call in the level manager passes camera, texture, position, size and space, and it compiles unchanged and still gets a 1350 ms puff. I am leaving the two constants alone. Changing TIME_PER_FRAME would change the animation speed that is also passed to the base Billboard, and that is a different effect. Counting passes keeps the look of the animation the same and only stretches how long it lasts. The Billboard probably loops its frames on its own, so extra passes should just replay the sheet, but that still has to be checked.

A count below one would make the lifetime zero or negative, and the puff would vanish on its first update. So the constructor throws ArgumentOutOfRangeException for passes < 1. The check has to come after the base constructor, and I place it after Initialize(), so the collision body has already been taken out of its space when the exception is thrown. The pass count is not serialized, because changing what the saved level holds is out of scope. Because of that, a reloaded puff still plays one pass from the start. I am updating the doc comment on the XElement constructor and the file header so they say so. The existing remark that base.Update runs once more on the disposing frame stays true, and I keep it in the reworded comment.

Take passes = 3 with ellapsedTime at 2000 ms. Today the puff is already disposed, because 2000 > 1350. With the new lines it keeps running until the total exceeds 4050 ms. At exactly 4050 ms it is still alive, because the comparison is strict. With the default of one pass, 1351 ms disposes it and 1350 does not, the same as now. A test should pin down these cases: the default lifetime is still 1350 ms, a three-pass puff survives past 1350 ms and disposes just after 4050 ms, passes = 0 throws, and a puff rebuilt from XML disposes after 1350 ms.

@@ -1,6 +1,7 @@
 /*
- * Shows a short-lived animated billboard that plays one pass of its 45-frame texture and then
- * marks itself disposed. Both constructors run the Billboard setup and then take the collision
+ * Shows a short-lived animated billboard that plays its 45-frame texture a chosen number of
+ * times (one pass unless the caller asks for more) and then marks itself disposed. Both
+ * constructors run the Billboard setup and then take the collision
  * body out of its physics space, so the puff is only visual. Serialize and the XElement
  * constructor write and read the same texture, position and size values.
  */
@@ -28,11 +29,18 @@
         private const int TIME_PER_FRAME = 30;
         private const bool isSperical = true;
 
+        /* Number of times the animation plays before the puff disposes itself */
+        private readonly int passes = 1;
+
         double ellapsedTime;
 
-        public DustPuff(FirstPersonCamera camera, Texture2D animationTexture, Vector3 position, Vector2 size, Space space) : base(camera, animationTexture, position, size, space, FRAMES_PER_TEXTURE, TIME_PER_FRAME, isSperical, false) {
+        public DustPuff(FirstPersonCamera camera, Texture2D animationTexture, Vector3 position, Vector2 size, Space space, int passes = 1) : base(camera, animationTexture, position, size, space, FRAMES_PER_TEXTURE, TIME_PER_FRAME, isSperical, false) {
             Initialize();
 
+            if (passes < 1) {
+                throw new ArgumentOutOfRangeException("passes", "A dust puff must play at least one pass.");
+            }
+            this.passes = passes;
         }
 
         void Initialize() {
@@ -47,9 +55,10 @@
 
             ellapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Lifetime is one full pass of the animation: 30 ms × 45 frames = 1350 ms. On the
-            // frame that passes it, IsDisposed is set, yet base.Update still runs once more.
-            if (ellapsedTime > TIME_PER_FRAME * FRAMES_PER_TEXTURE) {
+            // Lifetime is one full pass of the animation (30 ms × 45 frames = 1350 ms) times the
+            // number of passes. On the frame that passes it, IsDisposed is set, yet base.Update
+            // still runs once more.
+            if (ellapsedTime > TIME_PER_FRAME * FRAMES_PER_TEXTURE * passes) {
                 this.Dispose();
             }
             base.Update(gameTime);
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Rebuilds a puff from saved state. Only X and Y of the saved size are used, and elapsed
-        /// time is not saved, so a loaded puff starts its 1350 ms over.
+        /// time and the pass count are not saved, so a loaded puff plays a single 1350 ms pass
+        /// from the start.
         /// </summary>
         public DustPuff(Space space, LevelManager levelManager, XElement entityState) {
 
